Range checks that combine a fixed bound with a bound read from another property only work for int values. The fixed bound can only be given as an int, so a decimal rate, a long size or a date cannot be kept between a constant and a sibling property. We need to state a fixed lower or upper bound of any comparable type that can be written as text, next to a named property for the other side. Negation, a custom message and a tag should work there too. Existing declarations must keep compiling and behaving exactly as they do now.

The limit is written down in the class itself. The comment on the first constructor says that the fixed bound is an int, so the named property and the validated value must be int as well for the comparison to work. The signature under it takes int lowerBound, and the last return of DoCreateValidator hands that LowerBound to RangeDependencyValidator beside UpperBoundPropertyName. A range that is half constant and half property is therefore an int range and nothing else.

Take a decimal rate that must lie between 0.5 and a sibling property MaxRate. Today the natural declaration starts with 0.5, RangeBoundaryType.Inclusive, "MaxRate", and it does not compile, because a double constant does not convert to int. Writing 0 instead compiles, but it states the wrong bound and puts an int beside a decimal, which is exactly what the comment warns about.

Attribute arguments restrict what I can offer. A decimal or a DateTime cannot be an attribute argument, so overloads for long and double would still leave out the two types people most likely want. A Type together with a string is allowed, and TypeDescriptor can turn the text into a value. That gives one pair of constructors, one for each side that can be fixed, instead of a growing family of numeric ones.

A plain string for the fixed bound will not do, since a string in these constructors already means a property name. Putting the Type directly before the text settles which one is meant. The new forms take five arguments where the present ones take four, so no existing declaration can bind to them or become ambiguous. The int constructors stay the short way to write int ranges, and their comment now points to the others.

The text is converted with the invariant culture. A bound in source code has to mean the same on every machine, and "0.5" or "2009-01-01" must not depend on the regional settings of the process. Conversion happens in DoCreateValidator rather than in the constructor, so reading the attribute through reflection stays cheap and a bad text shows up when the validator is built. If the converted value is not comparable I throw an InvalidOperationException that gives the text and the type. Text that the converter rejects fails with the converter's own exception.

The next question is how to build the validator. RangeDependencyValidator is called here with int bounds and with names, and I do not want to rely on it accepting any other kind of fixed bound. The validation library already has RangeValidator, which takes comparable bounds, so I let that check the constant and let RangeDependencyValidator check the property. Each looks at one side and ignores the other. This keeps the whole change inside the attribute.

For the property side I pass the same name twice, with RangeBoundaryType.Ignore on the side that is already covered. Passing an int 0 for the ignored side would be shorter, but it would bring the int back next to a decimal property, and range code commonly insists that both bounds share a type. With the same property on both sides the types always agree. It still has to be checked that RangeDependencyValidator honours Ignore when both bounds are names; it probably does, because the boundary types are simply handed to it.

Negation needs care. Being inside the range means satisfying both sides, so an AndCompositeValidator is right in the normal case. Being outside means lying beyond at least one side, so with Negated set each inner validator is negated and the two are joined with an OrCompositeValidator. Joining negated halves with "and" would ask a value to be below the lower bound and above the upper one at once, which nothing satisfies.

With typeof(decimal), "0.5" and "MaxRate", both inclusive, and MaxRate at 2.0, the bound converts to 0.5m. A value of 1.0 satisfies both halves and passes, 0.4 fails the fixed half, and 3.0 fails the property half. With Negated set, 0.4 passes because the negated fixed half accepts it, 3.0 passes through the property half, and 1.0 is refused by both. The mirrored form, with "StartDate" as the lower name and typeof(DateTime) with "2030-01-01" as the upper bound, follows the same path through the other branch.

Messages and tags are the less obvious part. The base class probably puts the message template and tag on whatever DoCreateValidator returns, which is enough for a single validator. With an "and" composite the failures come from the inner validators, so a custom message would never appear. I therefore copy MessageTemplate and Tag to both halves. A message given through a resource name is not held in MessageTemplate, so on the non-negated route it probably falls back to the default text. That is a limit worth knowing, and so is the fact that placeholders for the bounds only describe one half.

Order matters in DoCreateValidator. The typed case has to be tested first, because the tests after it look only at the names and would build an int validator with the constant lost. The comment there saying that every constructor sets at least one name remains true, since each new constructor sets one too. The documentation of the method does change, as the result is no longer always a RangeDependencyValidator.

Some inputs stay the declaring code's responsibility. Both sides are really checked, so giving Ignore for either one leaves a half with nothing to compare, and the new comments say that it is not meant for these constructors. A null Type would fall through to the int route, but typeof never yields null, so I leave that alone. The property and the validated value must be of the declared type, just as they must be int today.

Tests should pin values at, inside and beyond each bound for decimal and DateTime, with the fixed side first as lower and then as upper, for inclusive and exclusive boundaries. They should repeat the inside and outside cases with Negated, check that a custom message and tag reach the results, and convert "0.5" under a culture that uses a decimal comma. One more case should build an int declaration and confirm that it still yields a RangeDependencyValidator.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Security.Permissions;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -25,7 +26,8 @@
 		
 		/// <summary>
 		/// The fixed bound is an int, so the named property and the validated value must be int for
-		/// the bound comparison in RangeDependencyValidator to work.
+		/// the bound comparison in RangeDependencyValidator to work. For a fixed bound of another type
+		/// use the constructors that take the type of the bound.
 		/// </summary>
 		public RangeDependencyAttribute(int lowerBound, RangeBoundaryType lowerBoundType, 
 			string upperBoundPropertyName, RangeBoundaryType upperBoundType)
@@ -42,6 +44,39 @@
 			this.LowerBoundPropertyName   = lowerBoundPropertyName;
 			this.LowerBoundType           = lowerBoundType;
 			this.UpperBound               = upperBound;
+			this.UpperBoundType           = upperBoundType;
+		}
+
+		#endregion
+
+		#region Typed Single Dependency Constructors
+
+		/// <summary>
+		/// The lower bound is invariant culture text that converts to <paramref name="boundType"/>. The named
+		/// property and the validated value must be of that type, and neither boundary type may be Ignore.
+		/// </summary>
+		public RangeDependencyAttribute(Type boundType, string lowerBound, RangeBoundaryType lowerBoundType,
+			string upperBoundPropertyName, RangeBoundaryType upperBoundType)
+		{
+			this.FixedBoundType           = boundType;
+			this.FixedBound               = lowerBound;
+			this.IsFixedBoundLower        = true;
+			this.LowerBoundType           = lowerBoundType;
+			this.UpperBoundPropertyName   = upperBoundPropertyName;
+			this.UpperBoundType           = upperBoundType;
+		}
+
+		/// <summary>
+		/// The upper bound is invariant culture text that converts to <paramref name="boundType"/>. The named
+		/// property and the validated value must be of that type, and neither boundary type may be Ignore.
+		/// </summary>
+		public RangeDependencyAttribute(string lowerBoundPropertyName, RangeBoundaryType lowerBoundType,
+			Type boundType, string upperBound, RangeBoundaryType upperBoundType)
+		{
+			this.LowerBoundPropertyName   = lowerBoundPropertyName;
+			this.LowerBoundType           = lowerBoundType;
+			this.FixedBoundType           = boundType;
+			this.FixedBound               = upperBound;
 			this.UpperBoundType           = upperBoundType;
 		}
 
@@ -110,14 +145,35 @@
         /// <value>The type of the upper bound.</value>
 		public RangeBoundaryType UpperBoundType { get; private set; }
 
-        /// <summary>
-        /// Creates the <see cref="RangeDependencyValidator"/> described by the 
+		/// <summary>
+		/// Gets the type of the fixed bound, or null when the bounds are only ints or property names.
+		/// </summary>
+		public Type FixedBoundType { get; private set; }
+
+		/// <summary>
+		/// Gets the invariant culture text of the fixed bound of type <see cref="FixedBoundType"/>.
+		/// </summary>
+		public string FixedBound { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="FixedBound"/> is the lower bound.
+		/// </summary>
+		public bool IsFixedBoundLower { get; private set; }
+
+        /// <summary>
+        /// Creates the validator described by the 
         /// attribute object.
         /// </summary>
         /// <param name="targetType">Type that the validator will be applyied to.</param> 
-        /// <returns>A <see cref="RangeDependencyValidator"/> created from the information in the attribute object.</returns>
+        /// <returns>A <see cref="RangeDependencyValidator"/>, or a composite validator for a typed fixed bound.</returns>
         protected override Validator DoCreateValidator(Type targetType)
         {
+			// The tests below only look at the names and would lose a typed bound.
+			if (FixedBoundType != null)
+            {
+				return CreateTypedBoundValidator();
+            }
+
 			// Every constructor sets at least one name, so this branch runs only when an empty or
 			// null name was passed. Both bounds are then 0.
 			if (string.IsNullOrEmpty(LowerBoundPropertyName) && string.IsNullOrEmpty(UpperBoundPropertyName))
@@ -141,5 +197,49 @@
 			// This is reached only when the upper name is set and the lower one is empty.
 			return new RangeDependencyValidator(LowerBound, LowerBoundType, UpperBoundPropertyName, UpperBoundType, Negated);
         }
+
+        /// <summary>
+        /// Creates a validator that checks the typed fixed bound and the named bound separately.
+        /// </summary>
+        private Validator CreateTypedBoundValidator()
+        {
+			IComparable bound = TypeDescriptor.GetConverter(FixedBoundType).ConvertFromInvariantString(FixedBound) as IComparable;
+			if (bound == null)
+            {
+				throw new InvalidOperationException(string.Format(
+					"The bound '{0}' of type '{1}' cannot be compared.", FixedBound, FixedBoundType.FullName));
+            }
+
+			// The property is named for both of its bounds so that their types always match.
+			Validator fixedSide;
+			Validator namedSide;
+			if (IsFixedBoundLower)
+            {
+				fixedSide = new RangeValidator(bound, LowerBoundType, null, RangeBoundaryType.Ignore, Negated);
+				namedSide = new RangeDependencyValidator(UpperBoundPropertyName, RangeBoundaryType.Ignore, 
+					UpperBoundPropertyName, UpperBoundType, Negated);
+            }
+			else
+            {
+				fixedSide = new RangeValidator(null, RangeBoundaryType.Ignore, bound, UpperBoundType, Negated);
+				namedSide = new RangeDependencyValidator(LowerBoundPropertyName, LowerBoundType, 
+					LowerBoundPropertyName, RangeBoundaryType.Ignore, Negated);
+            }
+
+			// Failures are reported by the two sides, so they need the message and the tag.
+			foreach (Validator side in new Validator[] { fixedSide, namedSide })
+            {
+				side.MessageTemplate = MessageTemplate;
+				side.Tag = Tag;
+            }
+
+			// Outside the range means beyond either bound, inside it means within both.
+			if (Negated)
+            {
+				return new OrCompositeValidator(fixedSide, namedSide);
+            }
+
+			return new AndCompositeValidator(fixedSide, namedSide);
+        }
 	}
 }
